Every sticker in the set always ends up on the shelf. There is a private list of names to leave out, but neither a designer nor another script can put anything in it, and a listed sticker would only skip the stacking and stay visible where it was.

We want to leave chosen stickers off the shelf by name, through a component setting before the scene starts and through calls from other scripts while it runs, and to bring them back. The remaining stickers should close up from the top. With nothing chosen, the shelf must look as it does today.

The starting point is toBeRemoved. It is a private field, so the inspector cannot show it and no other script can reach it. The stacking code does consult it: a sticker whose name is in the list is not copied into tmpStickers. The idea of leaving a sticker out therefore exists, but there is no way to ask for it from outside.

Even a name in that list would not give a usable result. The comment above the filter says it plainly: such stickers are left out of the stacking and keep their position. They are not switched off, so they would still be drawn wherever they happened to be, probably over one of the stacked ones. Leaving a sticker off the shelf has to mean that it is neither visible nor touchable, as well as not counted in the stack.

There is a second problem at the top of the stack. The first stacked sticker keeps its own local position, and that position seeds lastObjVector for everything below. This is right only while the first stacked sticker is also the first in allStickers. If the first one is left out, the next one becomes the seed and the whole stack starts wherever that sticker was authored.

Take three stickers with heights 20, 30 and 10, where the first sits at local y 0 and the second is authored at -7. With all three stacked, the rule of previous y minus both full heights gives 0, -50 and -90. If the first were filtered out under the present lines, the second would stay at -7 and the third would land at -47. I want 0 and -40, so that the stack starts at the same place whichever stickers are in it.

So I record the top place once, in stackTop, from the first entry of allStickers before anything is stacked. The first visible sticker is then put there instead of being left alone. With nothing hidden, that sticker is the very one the position came from, so it is assigned its own value and the layout is unchanged. Hiding the middle sticker of the example gives 0 and -30, because 20 plus 10 is subtracted from 0.

Restacking while the scene runs must not repeat the whole of SortPlacementOnStickers. That method moves the set to fixedPosition, and the set is what scrolls, so a repeat would probably throw the shelf back to its starting scroll position whenever a sticker is hidden. I split it: the set is placed once, and a new StackStickers does only the part that works in local positions. The adjustment through SetXAdjustmentDependingOnIphoneGeneration stays with the placing half and still runs after the stacking.

For switching off, I considered disabling the renderer and the collider. The colliders are set up in stages during startup and StickerScript probably touches them again in its own Start, so a disabled one could be replaced by an enabled one. Switching off the object avoids that. I use SetActiveRecursively because the API calls here are from the older engine generation, where the active flag does not carry down to children by itself. The cost is that showing a sticker also activates any child that was deliberately inactive.

Destroying the unwanted stickers would be simpler, but then nothing could be brought back, and a custom sticker belongs to a list shared with Main. Removing hidden ones from allStickers is also tempting, but that list is public, and the order in it is what lets a shown sticker return to its old place. I keep the hidden ones in the list. Any outside code that measures the shelf through its last entry still has to be checked, since a hidden entry keeps a stale position.

The setting is an array of names, because the filter already compares names. It is read in Start after the sets are populated and the scripts are attached, and before the stacking, so hidden stickers are already off when the rest are measured. A null array is accepted for a component created from code. Duplicate names go in only once, because ArrayList.Remove takes out a single entry and a second copy would leave the sticker filtered after it was shown. The comment in Start that counts three dependent calls has to say four.

For the running scene I add HideSticker and ShowSticker, each returning whether it changed anything. They refuse a name that no live shelf sticker carries, and a sticker already in the requested state. They also refuse while AStickerIsClicked is true, since switching off a held sticker could leave its clicked flag set, and a restack would move it under the finger.

They refuse during inSliderPhase as well. StickerScript sets that flag to true and back to false, and MultiTouch checks it before acting. If the sticker that raised the flag were switched off in the middle of a slide, the flag would probably never be lowered and placed stickers could stop responding. Returning false lets the caller try again once the touch has ended.

RemoveAllStickers needs care, and Main calls it. Stickers from the set are destroyed whether hidden or not, but custom stickers survive. A custom sticker that was hidden would outlive the shelf while still inactive, and nothing later would know to turn it back on. I switch such a sticker on as it leaves the shelf. Custom stickers that were never hidden are left untouched, as now.

Restacking later also means that an entry may have been destroyed since the start. The filter reads tmpO.name directly, which throws on a destroyed object, so it now skips those first. Hiding every sticker leaves tmpStickers empty and the stacking loop has nothing to do. The set can still be found at startup, because allStickers keeps its first entry even when that sticker is hidden.

A test should pin down the unchanged layout with an empty setting, then the example with the middle and the first sticker hidden, both from the setting and by call. Showing a sticker again must restore 0, -50 and -90. It should also check that a call during a hold or a slide returns false and moves nothing, that the set itself does not move on a restack, and that a hidden custom sticker is active after RemoveAllStickers. One thing still has to be checked by hand: if StickerScript remembers a resting position of its own, it must follow a restack made while the scene runs.

@@ -4,7 +4,9 @@
  * StickerGroup. Start then gives every child of the set a fresh BoxCollider and a StickerScript,
  * and stacks the stickers top to bottom in allStickers order. The public lists are read and
  * extended from outside: StickerScript adds each copy it spawns to allMultiTouchStickers. Update
- * keeps the camera's StrokeRendererMain off while any sticker is held.
+ * keeps the camera's StrokeRendererMain off while any sticker is held. Stickers named in
+ * hiddenStickerNames, or hidden later through HideSticker, stay in allStickers but are switched off
+ * and take no room in the stack.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,7 +37,17 @@
 
     public bool slide;
     public bool inSliderPhase;
+
+    // Names of the stickers to leave off the shelf, read once when the scene starts. The set's own
+    // stickers are named StandardSticker plus their index in the set, e.g. StandardSticker2.
+    public string[] hiddenStickerNames;
+
+    // Names of the stickers that are hidden right now. HideSticker and ShowSticker change it.
     private ArrayList toBeRemoved;
+
+    // Local position of the top place in the stack, taken by the first visible sticker.
+    private Vector3 stackTop;
+
     private void Start()
     {
         stickerSetPrefabs = new GameObject[1];
@@ -88,12 +100,13 @@
         stickerShelf = GameObject.Find("Sticker_shelf");
 
         // The object named stickerSet is removed immediately, before the new set is instantiated.
-        // PopulateStickerSets must run before the next three calls, which read the lists it
-        // creates.
+        // PopulateStickerSets must run before the next four calls, which read the lists it
+        // creates. Hiding comes before sorting, so that only visible stickers are stacked.
         RemoveTrash(GameObject.Find("stickerSet"));//remove the leftover sticker set
         PopulateStickerSets();
         SetCollidersOnAllStickerSets(stickerSets);
         AddStickerScriptsOnAllStickerSets(stickerSets);
+        HideListedStickers();
         SortPlacementOnStickers(allStickers);
     }
 
@@ -131,7 +144,15 @@
             {
                 Destroy(tmp);
             }
-            else if(!customStickers.Contains(tmp))
+            else if(customStickers.Contains(tmp))
+            {
+                // A hidden custom sticker outlives the shelf, so it is switched on again here.
+                if(tmp != null && toBeRemoved.Contains(tmp.name))
+                {
+                    tmp.SetActiveRecursively(true);
+                }
+            }
+            else
             {
                 Destroy(tmp);
                 
@@ -300,6 +321,23 @@
         tmpTransform.transform.position = stickerShelf.transform.position;
 
         tmpTransform.transform.position = fixedPosition;
+
+        // Remembered before anything is stacked, so the stack starts at the same place even when
+        // the first sticker is hidden.
+        stackTop = firstObjInTale.transform.localPosition;
+        StackStickers(allStickers);
+
+        // The helper returns the same coordinates, so the set stays where it is.
+        tmpTransform.transform.position = SetXAdjustmentDependingOnIphoneGeneration(tmpTransform.transform.position, 128.9606f);
+    }
+
+
+    /// <summary>
+    /// Stacks the visible stickers downwards from stackTop. Only local positions change, so the set
+    /// itself stays where it has been scrolled to.
+    /// </summary>
+    private void StackStickers(ArrayList allStickers)
+    {
         
         Vector3 lastObjVector = Vector3.zero;
         GameObject lastobjectInList = null;
@@ -310,9 +348,9 @@
         for(int i = 0; i < allStickers.Count; i++)
         {
             GameObject tmpO = (GameObject)allStickers[i];
-            // Stickers whose name is listed in toBeRemoved are left out of the stacking and keep
-            // their position.
-            if(!toBeRemoved.Contains(tmpO.name))
+            // Stickers whose name is listed in toBeRemoved are switched off. They are left out of
+            // the stacking and keep their position, and destroyed stickers are skipped.
+            if(tmpO != null && !toBeRemoved.Contains(tmpO.name))
             {
                 tmpStickers.Add(tmpO);
             }
@@ -328,26 +366,106 @@
             if(lastobjectInList != null)
             {
                     // The new local y is the previous sticker's local y minus both full heights,
-                    // taken from world-space renderer bounds. x and z come from the first
-                    // sticker's local position. Example: a previous sticker at 0 that is 20 high,
-                    // followed by one 30 high, gives -50.
+                    // taken from world-space renderer bounds. x and z come from stackTop.
+                    // Example: a previous sticker at 0 that is 20 high, followed by one 30 high,
+                    // gives -50.
                     lastObjVector.y = previousSticker.transform.localPosition.y - ((previousSticker.renderer.bounds.max.y - previousSticker.renderer.bounds.min.y) + (tmp.renderer.bounds.max.y - tmp.renderer.bounds.min.y));
                     tmp.transform.localPosition = lastObjVector;
 
             }
             else
             {
-                // The first sticker keeps its local position and seeds lastObjVector;
+                // The first visible sticker takes the top place, which also seeds lastObjVector;
                 // lastobjectInList only marks that it has been seen.
                 lastobjectInList = (GameObject)tmpStickers[i];
-                lastObjVector = lastobjectInList.transform.localPosition;
+                lastObjVector = stackTop;
+                lastobjectInList.transform.localPosition = lastObjVector;
             }  
             
 
             previousSticker = (GameObject)tmpStickers[i];            
         }
-        // The helper returns the same coordinates, so the set stays where it is.
-        tmpTransform.transform.position = SetXAdjustmentDependingOnIphoneGeneration(tmpTransform.transform.position, 128.9606f);
+    }
+
+
+    /// <summary>
+    /// Takes every sticker with this name off the shelf and lets the others close up. Returns false
+    /// and changes nothing if no shelf sticker has the name, if it is hidden already, or while a
+    /// sticker is held or the shelf is sliding.
+    /// </summary>
+    public bool HideSticker(string stickerName)
+    {
+        if(!CanChangeShelf(stickerName) || toBeRemoved.Contains(stickerName))
+        {
+            return false;
+        }
+        toBeRemoved.Add(stickerName);
+        SetStickersActive(stickerName, false);
+        StackStickers(allStickers);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a hidden sticker back in its place in allStickers order. Returns false and changes
+    /// nothing if the sticker is not hidden, or in the other cases where HideSticker refuses.
+    /// </summary>
+    public bool ShowSticker(string stickerName)
+    {
+        if(!CanChangeShelf(stickerName) || !toBeRemoved.Contains(stickerName))
+        {
+            return false;
+        }
+        toBeRemoved.Remove(stickerName);
+        SetStickersActive(stickerName, true);
+        StackStickers(allStickers);
+        return true;
+    }
+
+    //The shelf is left alone during a touch, since the touched sticker could be the one to go.
+    private bool CanChangeShelf(string stickerName)
+    {
+        if(allStickers == null || inSliderPhase || AStickerIsClicked())
+        {
+            return false;
+        }
+        for(int i = 0; i < allStickers.Count; i++)
+        {
+            GameObject tmp = (GameObject)allStickers[i];
+            if(tmp != null && tmp.name == stickerName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //Applies the names from the inspector. A name listed twice is only taken once.
+    private void HideListedStickers()
+    {
+        if(hiddenStickerNames == null)
+        {
+            return;
+        }
+        for(int i = 0; i < hiddenStickerNames.Length; i++)
+        {
+            if(!toBeRemoved.Contains(hiddenStickerNames[i]))
+            {
+                toBeRemoved.Add(hiddenStickerNames[i]);
+                SetStickersActive(hiddenStickerNames[i], false);
+            }
+        }
+    }
+
+    private void SetStickersActive(string stickerName, bool active)
+    {
+        for(int i = 0; i < allStickers.Count; i++)
+        {
+            GameObject tmp = (GameObject)allStickers[i];
+            if(tmp != null && tmp.name == stickerName)
+            {
+                tmp.SetActiveRecursively(active);
+            }
+        }
     }
 
 
